The tree picks each stump prefab completely at random, so the same stump model often appears two or three times in a row. That repetition is easy to spot while climbing and makes the endless tree look monotonous. By default, two adjacent stumps should use different models. Designers should be able to turn this off in the inspector with `AvoidRepeatedStumps` to get the old fully random behaviour.

Both places that grow the tree pick the stump the same way. The loop in `Start` and the per-frame check in `Update` each call `generateStump((treePartType)Random.Range(0, StumpCount))`. Every draw is independent and uniform over the five stump prefabs, so each new stump has a 1 in 5 chance of matching the one below it. Over a long climb, runs of identical stumps are common. Nothing in the class remembers which stump came last, so nothing can prevent a repeat.

I want one place that both callers use to choose the next type. That place should remember the previous pick. A small private method next to `Start` can hold the previous type as an int and return the next `treePartType`. One obvious way would be to keep calling `Random.Range(0, StumpCount)` until the result differs. That loop has no fixed bound, and it changes the odds in a roundabout way. Instead I draw from one fewer value, `Random.Range(0, StumpCount - 1)`, which yields 0–3. Any result at or above the last type moves up by one. That covers exactly the four other types with equal chance and needs a single draw. The result still lies in 0–4, so `Last` is still never passed to `generateStump`. Its existing comment stays true.

The behaviour goes behind a public bool so it shows up in the inspector. It defaults to true, because the point is to fix the look. When the option is off, the method falls back to the plain `Random.Range(0, StumpCount)` draw the code uses today. The field name must not begin with "Stump". Some code in the program reflects over `TreeScript`'s public fields and picks out those whose names start with "Stump". A new field with that prefix would be swept into that set.

On the very first stump nothing has been placed yet. I keep the previous type at -1 and treat a negative value like the option being off, so all five types are possible for the first one. The helper records its pick every time, even with the option off, so switching it on mid-game works from the next stump. A test should call the picker many times with the option on and check two things: no two consecutive results are equal, and all five types still appear. With the option off, repeats must still be possible.

Some examples. Today, with the previous stump `Third` (2), a draw of 2 gives another `Third`. With the new lines, `Random.Range(0, 4)` can return 2, which moves up to 3 and gives `Fourth`. A draw of 1 stays `Second`, and a draw of 3 becomes 4, `Fifth`. No draw can produce `Third` again. With the previous stump `Fifth` (4), no draw reaches 4 before the shift, so the results 0–3 map straight to `First` through `Fourth`.

@@ -34,10 +34,31 @@
 	private ConeInfo[] cones = new ConeInfo[conesCount];
 	private int currentCone = 0;
 
+    // When set, two neighbouring stumps never use the same prefab.
+    public bool AvoidRepeatedStumps = true;
+    private int lastStumpType = -1;
+
+    private treePartType nextStumpType() {
+        int type;
+        if (!AvoidRepeatedStumps || lastStumpType < 0) {
+            type = Random.Range(0, StumpCount);
+        }
+        else {
+            // Draw from the other four types and step over the previous one, so each of them
+            // is equally likely and the result still stays within 0–4.
+            type = Random.Range(0, StumpCount - 1);
+            if (type >= lastStumpType) {
+                ++type;
+            }
+        }
+        lastStumpType = type;
+        return (treePartType)type;
+    }
+
     private void Start() {
         progress = ProgressBar.GetComponent<ProgressBarScript>();
         for (int i = 0; i < StumpCount; ++i) {
-            generateStump((treePartType)Random.Range(0, StumpCount));
+            generateStump(nextStumpType());
         }
         // Thresholds start from 30, and each one adds 40–79 to the previous one. For example, 30 +
         // 55 = 85, then 85 + 62 = 147, so each cone needs a higher score than the one before it.
@@ -135,7 +156,7 @@
     private void Update() {
 	    // At most one stump is added per frame.
 	    if (treeTop < MainCamera.transform.position.y + MainCamera.camera.orthographicSize + 30) {
-	        generateStump((treePartType)Random.Range(0, StumpCount));
+	        generateStump(nextStumpType());
 	    }
 		// At most one cone is spawned per frame, at treeTop on the side chosen in Start. The
 		// prefab's renderer is enabled before copying.
